While a presentation is running, the main window shows whether it is on air or off air only through its border color. That is no help to someone who cannot tell the colors apart, or who sees only the window's title, for example in a window switcher. The title should carry the state too: a leading filled circle while on air, a leading hollow circle while off air, and neither otherwise. It should be right from the first display, follow every presentation change, and survive cases being opened or closed meanwhile. Without a presentation, titles stay exactly as they are.

The window reports two things about the application: which case is open, and whether something is being presented. The first goes into the title through RefreshHeader, the second goes into BorderColor through OnPresentationModeChanged. The two paths never meet. A presentation change sets a color and nothing else, and the title is composed from the app name and the case name with no knowledge of the presentation. So the on-air state is carried by color alone, which is the weakest possible signal for a state people want to be sure about.

An example makes the gap plain. Say the app name is App and a case named Case1 is open. RefreshHeader starts with App, appends the separator and the case name, and DisplayName becomes "App  ‒  Case1". Now the presentation goes on air: BorderColor takes the on-air indicator color and DisplayName is still "App  ‒  Case1". It goes off air, the border takes the other indicator color, and the title is the same string again. Anyone reading only the title cannot distinguish the three situations.

What I want is "● App  ‒  Case1" on air, "○ App  ‒  Case1" off air, and the plain title once nothing is presented. With no case open, the off-air title is "○ App". The marker goes at the front because long titles are usually cut at the end, and a case name can be long. It also leaves the case name as the last part of the title, and existing tests do check that the title ends with the case name after a case is opened and equals the bare app name after it is closed.

I choose symbols over words deliberately. The app name comes from Properties.Resources, so text in this window is probably localized, and a hard-coded English phrase in the title would be out of place. New resource entries would mean touching resource files and their translations for two short labels. A filled and a hollow circle differ in shape, not just in color, so they do the job that the border cannot do for some people, and they need no translation.

The title now depends on two inputs that change independently, so it has to be composable at any time from remembered state. For the case half that state already exists: RefreshHeader maintains IsCaseOpen and CaseName. For the presentation half there is nothing, since OnPresentationModeChanged turns the answer straight into a color and forgets it. I add a small private enum and a field that remembers the last presentation state, with no presentation as its default value, and a BuildTitle method that combines the two.

The obvious alternative is to have RefreshHeader ask NavigationService.Presentation directly whenever it runs. I don't like that. It would make the case events depend on the navigation service, and any failure there would land in RefreshHeader's catch and leave the title without the new case name. A model that handles case messages without the presentation services set up, as a test may well do, would then lose its title. With a remembered state, opening a case needs nothing it does not need today.

The opposite alternative is to call RefreshHeader from OnPresentationModeChanged. That would work for the title, but it would take a hold on the case through TryHold and rewrite all three case properties each time the presentation toggles, although the case has not changed. A presentation switch should not have to touch the case context at all. Building the title from IsCaseOpen and CaseName keeps it a pure string operation.

The existing catch block has a comment that matters here: setting DisplayName can fail during shutdown while a presentation is active, because there is no view any more. That is exactly when a presentation change might also arrive, and the new path assigns DisplayName in response to one. So the guard has to travel with the assignment. I move the assignment into its own RefreshTitle method with that try and catch around it, and both paths go through it. A failure is logged under the same aspect as now and does not escape into the message handler.

RefreshHeader still needs its own guard, because reading the case name or the folder location may throw. Today such a failure skips the DisplayName assignment, so the old title stays. I preserve that by calling RefreshTitle as the last statement inside the try, after the case block, rather than after the catch. The comment in that catch has to say what it now covers, since the remark about the missing view belongs with RefreshTitle.

The case text itself must not drift. Today the title gets the separator and caseContext.CaseName whenever TryHold succeeds, even if the name were empty. BuildTitle appends the separator and CaseName whenever IsCaseOpen is true, and both are set from the same held context just before the title is rebuilt. When TryHold fails, IsCaseOpen is false and only the app name remains. For Case1 without a presentation the result is "App  ‒  Case1" before and after, separator spacing included.

In OnPresentationModeChanged I keep the chain of conditions and its precedence: on air wins over off air, and otherwise the theme highlight color applies. Each branch records the state beside the color it sets, so border and marker come from one decision and cannot disagree about it. The title is refreshed once after the chain, when the border is already correct, so even a failing title assignment leaves the border updated.

First display needs no extra call. OnViewAppeared already ends by invoking OnPresentationModeChanged after the base call, so the marker appears together with the border color if a presentation is running by then. Only the comment there needs to mention the title as well. If nothing is presented at that point, the title is assigned the same text it should already have, so there is no visible change.

Ordering between the two kinds of events deserves thought. If a case closes while on air, RefreshHeader clears the case properties and the title becomes "● App", because the remembered state is still on air. When the presentation then ends, the chain falls to its last branch and the title becomes "App". If another case opens in between, the marker stays in front of the new name. No order of events leaves a stale marker, provided a message follows each change of state, which the border already relies on.

A test should drive the model through on air, off air and none with a case open, and assert the exact titles along with the matching border colors. It should also open and close a case while on air, and check that the on-air marker wins when both flags are true. The current assertions without a presentation should pass untouched. One thing remains to be checked outside this class: whether anything compares the main window's title as a whole string, since during a presentation that title now starts with a symbol.

@@ -1,7 +1,8 @@
 /*
  * Main window model that holds the status bar, menu, toolbar and dock child models and reflects
  * application state in the window. Case opened and closed events rebuild the title and the case
- * name, folder and open-state properties. Presentation mode messages recolor the window border.
+ * name, folder and open-state properties. Presentation mode messages recolor the window border
+ * and mark the title, so the state does not depend on telling the border colors apart.
  * Closing is allowed only when the Exit command reports completion, and once the view disappears
  * the application context is shut down.
  */
@@ -56,8 +57,8 @@
 		protected override void OnViewAppeared()
 		{
 			// The ready message is sent without awaiting and its faults are logged, so listeners
-			// do not delay appearing. The border color is applied right after, so it matches the
-			// current presentation state from the first display.
+			// do not delay appearing. The border color and the title marker are applied right
+			// after, so they match the current presentation state from the first display.
 			ViewModelContext.AppMessenger.SendAsync(new MainViewReadyMessage()).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
 			base.OnViewAppeared();
 			OnPresentationModeChanged();
@@ -98,22 +99,18 @@
 		#region Methods
 
 		/// <summary>
-		/// Refreshes the display name of this window to include the current case name
+		/// Refreshes the case properties from the current case and rebuilds the title to match
 		/// </summary>
 		private void RefreshHeader()
 		{
 			try
 			{
-				string label = Properties.Resources.App_Name;
-
-				// TryHold gives a held case context that the using block releases. For example, a
-				// case named Case1 yields the title "App  ‒  Case1"; with no case, the title is
-				// the app name alone and the case properties are cleared.
+				// TryHold gives a held case context that the using block releases. With no case,
+				// the case properties are cleared.
 				if (this.ViewModelContext.Case.TryHold(out ICaseContext? caseContext))
 				{
 					using (caseContext)
 					{
-						label += "  ‒  " + caseContext.CaseName;
 						CaseName = caseContext.CaseName;
 						CaseFolderPath = caseContext.CasePaths.CaseFolderLocation;
 						IsCaseOpen = true;
@@ -126,7 +123,23 @@
 					CaseFolderPath = null;
 				}
 
-				DisplayName = label;
+				RefreshTitle();
+			}
+			catch (Exception ex)
+			{
+				// When the case cannot be read, the title stays as it was
+				Log.Handle(ex, LogAspect.ViewModel_Lifecycle);
+			}
+		}
+
+		/// <summary>
+		/// Applies the title for the current case and presentation state
+		/// </summary>
+		private void RefreshTitle()
+		{
+			try
+			{
+				DisplayName = BuildTitle();
 			}
 			catch (Exception ex)
 			{
@@ -135,22 +148,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Composes the title from the presentation marker, the app name and the case name
+		/// </summary>
+		private string BuildTitle()
+		{
+			// For example, a case named Case1 yields "App  ‒  Case1", and "● App  ‒  Case1" while
+			// on air; with no case, the case part is left out.
+			string title = Properties.Resources.App_Name;
+			if (IsCaseOpen)
+			{
+				title += TitleSeparator + CaseName;
+			}
+
+			// The marker comes first, so it stays readable when a long title is cut off.
+			switch (_presentationIndicator)
+			{
+				case PresentationIndicator.OnAir:
+					return OnAirMarker + title;
+				case PresentationIndicator.OffAir:
+					return OffAirMarker + title;
+				default:
+					return title;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current presentation state in the border color and the title
+		/// </summary>
 		private void OnPresentationModeChanged()
 		{
 			// On-air takes precedence over off-air, and otherwise the theme highlight color is
-			// used.
+			// used and the title has no marker.
 			if (NavigationService.Presentation.IsPresentingOnAir)
 			{
+				_presentationIndicator = PresentationIndicator.OnAir;
 				BorderColor = ThemeManager.Presentation_OnAirIndicator_BackgroundColor;
 			}
 			else if (NavigationService.Presentation.IsPresentingOffAir)
 			{
+				_presentationIndicator = PresentationIndicator.OffAir;
 				BorderColor = ThemeManager.Presentation_OffAirIndicator_BackgroundColor;
 			}
 			else
 			{
+				_presentationIndicator = PresentationIndicator.None;
 				BorderColor = ThemeManager.HighlightColor;
 			}
+
+			RefreshTitle();
 		}
 
 		#endregion Methods
@@ -224,6 +270,23 @@
 		private string? _caseFolderPath;
 		private string? _caseName;
 		private bool _isCaseOpen;
+		private PresentationIndicator _presentationIndicator;
+
+		// The markers differ in shape and are symbols rather than words, so they need no translation.
+		private const string OnAirMarker = "● ";
+		private const string OffAirMarker = "○ ";
+		private const string TitleSeparator = "  ‒  ";
+
+		/// <summary>
+		/// The presentation state last shown in the window. It is remembered so that case events
+		/// can rebuild the title without asking the navigation service.
+		/// </summary>
+		private enum PresentationIndicator
+		{
+			None,
+			OffAir,
+			OnAir
+		}
 
 		#endregion Private Members
 	}
